The texture and movie loads cannot be superseded or stopped. If a caller points the loader at a new path and loads again while an earlier network download is still running, that old download later overwrites the result with the wrong image or movie. A caller that has waited long enough has no way to give up on a download, and anything polling the loader keeps waiting. Only the newest load of each kind should be allowed to deliver a result or an error. Callers also need a public `CancelLoad` that stops pending loads and reports the unfinished ones as failed.

Both kinds of load run as two coroutines. `LoadTexture_core` and `LoadMovieTexture_core` reset their error flag, clear their result and start one loader with `StartCoroutine` without waiting for it. They then poll each frame while the result is null and the error flag is 0. The loaders write straight into the shared fields: `m_texture`, `textureloaderror`, `m_movieTexture` and `movietextureloaderror`. Nothing ties a running loader to the load that started it, and nothing stops a loader once it has begun.

This matters mostly for the URL and local-file loaders, because they span many frames. `LoadImageTextureFromURL` waits on `m_www.isDone` in steps of 0.1 seconds, and `LoadMovieTextureFromURL` waits one frame at a time. Suppose a prop calls `SetPath` for a slow URL A and starts `LoadTexture`, then calls `SetPath` for a resource B and loads again. B's texture arrives at once. When A's download completes, its loader copies A's pixels into a new `Texture2D` and assigns it to `m_texture`. `GetTexture` now returns A's image even though the path is B. The same happens if A fails: its `TError.Log` and `textureloaderror=1` land on B's load, and B looks failed. `SetPath` clears the results, but it cannot stop the stale loader from filling them again.

The second gap is that a caller has no way out. The movie caller polls `GetMovieTexture() == null && CheckMovietextureloaderror() == 0` in a loop, and a prop polls the texture in the same way. If a download hangs, or the caller no longer wants it, the loop continues until the request finishes. The request also keeps running in the background.

I will fix both with a load counter per kind, `m_textureLoadId` and `m_movieLoadId`. Each core method increments its counter when it starts, remembers the value in a local, and passes it to the URL loader. The loader compares its value with the current counter at each point where it is about to continue or report. If the values differ, a newer load or a cancel has taken over. The loader then disposes its `WWW` and stops with `yield break`. It sets nothing, logs nothing and flags nothing. The core's wait loop gets the same test, so a superseded core also stops waiting, instead of waiting on a result that now belongs to someone else.

I want one counter per kind rather than one shared counter because the two kinds are independent. They have separate results, separate flags and separate getters. Starting a movie load must not make a texture download that is still running throw its result away. `SetPath` is different: it clears both `m_texture` and `m_movieTexture`, so it increments both counters. Without that, `SetPath(B)` followed by no load at all would still let A's late texture fill `m_texture` under path B.

There are other ways to do this. The code could keep a reference to each started coroutine and call `StopCoroutine`. But that would not release the `WWW` request, and it would not let the loader decide to discard quietly. It would also need the loaders started through handles, which the file does not do anywhere. Another option is to compare the loader's url with `m_filepath` before writing. That fails when the same path is loaded twice in a row, and it fails when `SetPath` is called again with an identical path while the first request is still pending. A plain integer handles every order of calls and costs one comparison.

The resource loaders need no token. `LoadMovieFromResource` and `LoadImageFromResource` call `Resources.Load` and write their result before their first `yield`. `StartCoroutine` runs a coroutine up to its first yield at once, so both loaders have finished their writes before the core method goes on. They cannot become stale, and I leave them alone.

Inside the URL loaders, the check goes in two places. The first is inside the `isDone` polling loop, before each wait, so a cancelled download is dropped within a frame or within 0.1 seconds instead of running to the end. The second is right after `yield return m_www`, because the request may finish in the same frame in which the load was superseded. After that second check, the texture loader has no further yield: the copy into `ntmp`, `Destroy(tmp)` and the assignment all happen synchronously, so the result cannot go stale midway. For the movie, I dispose the `WWW` only on the stale paths. The success path keeps the request alive as it does today, since the `MovieTexture` taken from `m_www.movie` may still depend on it.

The public `CancelLoad` increments both counters. For each kind that holds no result yet, it sets the error flag to 1. Setting the flag is the part callers see: their polling loops end on a nonzero flag, so an abandoned movie wait stops on the next frame. A result that has already arrived stays where it is. Cancelling should stop pending work, not throw away a finished texture. One consequence is that calling `CancelLoad` before any load has run leaves the flag at 1 for a kind whose result is null. That is consistent with what the flag reports everywhere else: no result for this kind. The next load resets the flag to 0 anyway.

Here is how the example runs with the new lines. Both counters start at 0 in `Awake`. `SetPath(A)` sets `m_textureLoadId` to 1, and `LoadTexture` raises it to 2 and hands 2 to A's URL loader. `SetPath(B)` raises it to 3, and the next `LoadTexture` raises it to 4, after which B's resource texture is assigned. When A's request completes, its loader sees 2 against 4, disposes the request and ends. `GetTexture` keeps returning B and `CheckTextureloaderror` stays 0. The first core's wait loop also ended as soon as the counter moved past 2.

Now take a movie URL that never arrives. Today `movietextureloaderror` stays 0 and the polling caller spins. With the change, `CancelLoad` sets it to 1 and the polling ends. On its next frame the loader sees that `m_movieLoadId` has moved on and disposes the `WWW`.

Callers keep working as before. `SetPath`, `LoadTexture`, `LoadMovieTexture` and the getters and checks keep their signatures. In the usual sequence (set a path, start one load, poll or yield until done), no counter ever differs from the loader's own value, so results, errors and log messages come out exactly as they do now. The file header and the error-flag comment need updating. The header should say that `SetPath` and newer loads supersede running loaders and describe `CancelLoad`. The flag comment should mention that the flag can also become 1 through a cancel.

A test should check four cases. First, a slow URL texture load followed by `SetPath` and a resource load: the resource texture must survive the URL request's completion, and no error must be logged for the stale request. Second, the same order with a failing URL: the flag must stay 0. Third, a pending movie load followed by `CancelLoad`: `CheckMovietextureloaderror` must return 1 at once, and `GetMovieTexture` must stay null even after the request would have finished. Fourth, `CancelLoad` after a successful texture load: the texture must remain and the texture flag must stay 0.

@@ -1,9 +1,11 @@
 /*
  * Loads a still texture or a movie texture from Resources, a local file or a URL, with an error
  * flag per kind that callers read after yielding on LoadTexture or LoadMovieTexture. SetPath must
- * come first; it normalizes the path and type through TFilePath and clears both previous results.
- * Each core method checks the path with TFilePath, starts one loader coroutine without waiting for
- * it, and then polls every frame until the loader sets the result or its error flag.
+ * come first; it normalizes the path and type through TFilePath, clears both previous results and
+ * makes any loader still running for an earlier path discard what it fetches. CancelLoad stops the
+ * pending loads of both kinds. Each core method checks the path with TFilePath, starts one loader
+ * coroutine without waiting for it, and then polls every frame until the loader sets the result or
+ * its error flag, or until a newer load or CancelLoad takes over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,18 +22,29 @@
 	TFILE_TYPE	m_filetype;
 	
 	/// <summary>
-	/// 0 while loading or after success, 1 after a failed or invalid load; each is reset at the
-	/// start of its own load.
+	/// 0 while loading or after success, 1 after a failed, invalid or cancelled load; each is
+	/// reset at the start of its own load.
 	/// </summary>
 	int textureloaderror;
 	int movietextureloaderror;
 
+	/// <summary>
+	/// Counts the loads of each kind. A URL loader carries the count it was started with and only
+	/// writes its result or error flag while that count is still the current one, so a loader left
+	/// over from an earlier path or a cancelled load cannot overwrite a newer load.
+	/// </summary>
+	int m_textureLoadId;
+	int m_movieLoadId;
+
 	void Awake () {
 		m_fileScript = gameObject.AddComponent<TFilePath>();
 		m_filetype = TFILE_TYPE.ANOTHER;
 
 		textureloaderror = 0;
 		movietextureloaderror = 0;
+
+		m_textureLoadId = 0;
+		m_movieLoadId = 0;
 
 	}
 	
@@ -42,6 +55,25 @@
 		m_filetype = filetype;
 		m_texture = null;
 		m_movieTexture = null;
+		// Loaders still running for the previous path must not fill the cleared results.
+		m_textureLoadId++;
+		m_movieLoadId++;
+	}
+	
+	/// <summary>
+	/// Stops the pending texture and movie loads. Loaders still running drop their requests
+	/// without reporting, and a kind that holds no result yet reports failure through its error
+	/// flag, so callers polling for the result stop waiting. Results already delivered are kept.
+	/// </summary>
+	public void CancelLoad () {
+		m_textureLoadId++;
+		m_movieLoadId++;
+		if (m_texture == null) {
+			textureloaderror = 1;
+		}
+		if (m_movieTexture == null) {
+			movietextureloaderror = 1;
+		}
 	}
 	
 	public IEnumerator LoadMovieTexture () {
@@ -59,17 +91,20 @@
 	IEnumerator LoadMovieTexture_core () {
 		movietextureloaderror=0;
 		m_movieTexture = null;
+		// This load supersedes any earlier movie load that is still running.
+		int loadId = ++m_movieLoadId;
 		// An invalid path or type starts no loader and counts as a failure.
 		if (m_fileScript.MOVIEFILEPATH_VALID (m_filepath)) {
 			switch (m_filetype) {
 			case TFILE_TYPE.RESOURCE:
+				// Resources.Load finishes before the first yield, so this loader cannot go stale.
 				StartCoroutine (LoadMovieFromResource (m_filepath));
 				break;
 			case TFILE_TYPE.LOCALFILE:
-				StartCoroutine (LoadMovieTextureFromURL (m_filepath));
+				StartCoroutine (LoadMovieTextureFromURL (m_filepath, loadId));
 				break;
 			case TFILE_TYPE.URL:
-				StartCoroutine (LoadMovieTextureFromURL (m_filepath));
+				StartCoroutine (LoadMovieTextureFromURL (m_filepath, loadId));
 				break;
 			default:
 				movietextureloaderror=1;
@@ -80,8 +115,9 @@
 			movietextureloaderror=1;
 		}
 
-		// The wait ends once some loader sets m_movieTexture or the load has failed.
-		while (m_movieTexture == null && movietextureloaderror == 0) {
+		// The wait ends once some loader sets m_movieTexture, the load has failed, or a newer
+		// load or CancelLoad has taken over.
+		while (loadId == m_movieLoadId && m_movieTexture == null && movietextureloaderror == 0) {
 			yield return 0;
 		}
 
@@ -98,14 +134,24 @@
 		yield return new WaitForEndOfFrame ();
 	}
 
-	IEnumerator LoadMovieTextureFromURL (string url) {
+	IEnumerator LoadMovieTextureFromURL (string url, int loadId) {
 		WWW m_www = new WWW (url);
 		
-		// Polls each frame until the request has finished.
+		// Polls each frame until the request has finished, and drops the request without
+		// reporting anything once a newer load or CancelLoad has taken over.
 		while (!m_www.isDone) {
+			if (loadId != m_movieLoadId) {
+				m_www.Dispose();
+				yield break;
+			}
 			yield return 0;
 		}
 		yield return m_www;
+
+		if (loadId != m_movieLoadId) {
+			m_www.Dispose();
+			yield break;
+		}
 		
 		if(m_www.error == null){
 			// A response without an error may still carry no movie, which is treated as a failure.
@@ -137,18 +183,19 @@
 	IEnumerator LoadTexture_core () {
 		textureloaderror=0;
 		m_texture=null;
+		int loadId = ++m_textureLoadId;
 		// As with movies, an invalid path or type counts as a failure, and the wait below ends
-		// on the texture or a failure.
+		// on the texture, a failure, or a newer load or CancelLoad taking over.
 		if (m_fileScript.IMAGEFILEPATH_VALID (m_filepath)) {
 			switch (m_filetype) {
 			case TFILE_TYPE.RESOURCE:
 				StartCoroutine (LoadImageFromResource (m_filepath));
 				break;
 			case TFILE_TYPE.LOCALFILE:
-				StartCoroutine (LoadImageTextureFromURL (m_filepath));
+				StartCoroutine (LoadImageTextureFromURL (m_filepath, loadId));
 				break;
 			case TFILE_TYPE.URL:
-				StartCoroutine (LoadImageTextureFromURL (m_filepath));
+				StartCoroutine (LoadImageTextureFromURL (m_filepath, loadId));
 				break;
 			default:
 				textureloaderror=1;
@@ -159,7 +206,7 @@
 			textureloaderror=1;
 		}
 
-		while (m_texture == null && textureloaderror == 0) {
+		while (loadId == m_textureLoadId && m_texture == null && textureloaderror == 0) {
 			yield return 0;
 		}
 	 
@@ -177,14 +224,26 @@
 	
 	}
 	
-	IEnumerator LoadImageTextureFromURL (string url) {
+	IEnumerator LoadImageTextureFromURL (string url, int loadId) {
 		WWW m_www = new WWW (url);
 		
 		while (!m_www.isDone) {
+			// A newer load or CancelLoad has taken over; the request is dropped and nothing is
+			// reported.
+			if (loadId != m_textureLoadId) {
+				m_www.Dispose();
+				yield break;
+			}
 			// Image requests are polled every 0.1 seconds rather than every frame.
 			yield return new WaitForSeconds(0.1f);
 		}
 		yield return m_www;
+
+		// Nothing below yields, so a load that is still current here delivers its own result.
+		if (loadId != m_textureLoadId) {
+			m_www.Dispose();
+			yield break;
+		}
 		
 		// An empty error string counts as success here, while the movie loader only accepts null.
 		if (string.IsNullOrEmpty(m_www.error)) {
